The loop that turns a DataTable into a list of objects with an ITable mapper is written out three times, once in each query helper. Any change to how rows are mapped has to be made three times and kept in step by hand. There is also no way to map rows without running a query. A caller that already holds a DataTable must write its own copy of the loop, including the service classes built on ServiceBase. The mapping should live in one shared place and be usable on an existing table through the wrappers and through ServiceBase. Current query results should stay exactly as they are.

Today the file has three static helpers that do the same work: ServiceWrap.Get<O, T>, ServiceWrap.Get<T> and ServiceWrap<T>.Get. Each creates a DBHelper, calls MySql with the command text and checks the DataTable for null. It then builds a List<T> by calling GetEquipmentByDr on every DataRow, and returns null when the table is null. The only real difference is where the mapper comes from. Get<O, T> creates an O only after the query succeeds. The other two take an ITable<T> as an argument. ServiceBase<T>.QueryMySql forwards its itable to ServiceWrap<T>.Get.

Two problems follow from this. The row loop is the heart of the file's job, yet it exists in three copies. Any fix to it, or a change in capacity, has to be repeated and can easily drift. The mapping is also welded to the query. A service that gets a DataTable some other way cannot use its own itable to convert it, because QueryMySql is the only entry point and it always runs SQL.

My plan is one public mapping routine in the non-generic ServiceWrap that takes an ITable<T> and a DataTable. It returns null for a null table and otherwise a list with one object per row, in row order. A second overload, generic in O and T, creates the mapper from the new() constraint. It keeps the existing promise that the mapper is created only when there is a table to map, so the early null check stays in front of the construction. The query helpers shrink to fetching the table and handing it over. ServiceWrap.Get<T> calls the mapping routine with its obj. Get<O, T> calls the O-creating overload. ServiceWrap<T>.Get forwards to ServiceWrap.Get<T>, and ServiceWrap<T> also gains a Map that forwards in the same way, so ServiceBase can keep talking to the generic wrapper as it does now.

I also considered keeping ServiceWrap<T> as the single home and making the non-generic class forward to it. The non-generic class is the one that already has both ways of getting a mapper, so putting the loop there and forwarding from the generic class needs less indirection. Inside ServiceWrap<T> the plain name ServiceWrap resolves to the non-generic type, since no type arguments are given. I write the type arguments out explicitly on the forwarding calls, Map<T> and Get<T>. That avoids relying on inference from a constrained type parameter when O is passed where ITable<T> is expected.

ServiceBase<T> gets a virtual method that takes a DataTable and returns ServiceWrap<T>.Map(itable, dt), next to QueryMySql and with the same style of Chinese summary comment. A subclass that overrides QueryMySql is unaffected. The new method is virtual too, so a subclass can post-process mapped rows the same way.

On behaviour, callers must notice nothing. A query whose DataTable has three rows still gives a list of three objects, built by one mapper instance in row order. A failed query, where MySql returns null, still gives null. A query with zero rows still gives an empty, non-null list. The one internal difference is that the list is created with dt.Rows.Count as its capacity, which affects only allocation. Get<O, T> still does not construct O when the table is null, because the check runs before new O(). Mapping a caller's DataTable of two rows through the service gives a two-element list. Today that caller has to write the foreach loop itself.

Edge cases: a null DataTable passed directly to the new mapping entry points returns null, matching the query helpers' convention rather than throwing. That keeps the "null means no table" rule uniform. A null mapper behaves as it does today: with a non-empty table, the first row throws when GetEquipmentByDr is called. An empty table with a null mapper returns an empty list, also as today, since the loop body never runs. Exceptions thrown by GetEquipmentByDr still propagate out of the loop unchanged.

The header comment describes the loop as ServiceWrap<T> runs it and says the non-generic ServiceWrap runs "the same loop". That would become false, so I rewrite it to say that conversion goes through one routine and that a caller can also hand over a table it already holds. The comment in Get<O, T> about when the mapper is created moves next to the construction it describes. The constructor comment in ServiceBase about SetITable stays as it is and is still accurate.

A test should pin down several things. The three query helpers return null for a null table, an empty list for zero rows, and one element per row in order otherwise. The O-creating path constructs O only when the table is non-null, which a mapper type that counts its constructions can check. ServiceBase's table method returns the same list as QueryMySql would for the same rows, using the mapper that SetITable installed.

@@ -1,9 +1,10 @@
 /*
- * Runs a SQL query through DBHelper and turns each returned row into an object using an ITable
- * mapper. ServiceBase asks its subclass for that mapper in the constructor and passes it to
- * ServiceWrap<T>. The non-generic ServiceWrap runs the same loop, either creating the mapper
- * itself or taking one as an argument. Each helper returns null when the query fails and a list,
- * possibly empty, otherwise.
+ * Runs a SQL query through DBHelper, or takes a DataTable the caller already holds, and turns
+ * each row into an object using an ITable mapper. ServiceBase asks its subclass for that mapper in
+ * the constructor and passes it to ServiceWrap<T>. All row conversion goes through one routine in
+ * the non-generic ServiceWrap; the query helpers only fetch the table and hand it over, either
+ * creating the mapper themselves or taking one as an argument. Each helper returns null when the
+ * query fails or the table is null and a list, possibly empty, otherwise.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -28,6 +29,13 @@
         {
             return ServiceWrap<T>.Get(itable, Cmdsql);
         }
+        /// <summary>
+        /// 按建立的对象，转换已取得的DataTable，返回对象结果集合
+        /// </summary>
+        public virtual List<T> MapTable(DataTable dt)
+        {
+            return ServiceWrap<T>.Map(itable, dt);
+        }
     }
     public class ServiceWrap
     {
@@ -35,35 +43,41 @@
         {
             DBHelper Mysql = new DBHelper();
             DataTable dt = Mysql.MySql(s);
-            if (dt != null)
-            {
-                // One mapper instance serves all rows, and it is created only after the query
-                // succeeds.
-                O obj = new O();
-                List<T> lst_datacollecter = new List<T>();
-                foreach (DataRow dr in dt.Rows)
-                {
-                    lst_datacollecter.Add(obj.GetEquipmentByDr(dr));
-                }
-                return lst_datacollecter;
-            }
-            return null;
+            return Map<O, T>(dt);
         }
 
         public static List<T> Get<T>(ITable<T> obj, string s)
         {
             DBHelper Mysql = new DBHelper();
             DataTable dt = Mysql.MySql(s);
-            if (dt != null)
+            return Map<T>(obj, dt);
+        }
+
+        /// <summary>
+        /// 将已取得的DataTable逐行转换为对象集合，dt为null时返回null
+        /// </summary>
+        public static List<T> Map<T>(ITable<T> obj, DataTable dt)
+        {
+            if (dt == null)
             {
-                List<T> lst_datacollecter = new List<T>();
-                foreach (DataRow dr in dt.Rows)
-                {
-                    lst_datacollecter.Add(obj.GetEquipmentByDr(dr));
-                }
-                return lst_datacollecter;
+                return null;
             }
-            return null;
+            List<T> lst_datacollecter = new List<T>(dt.Rows.Count);
+            foreach (DataRow dr in dt.Rows)
+            {
+                lst_datacollecter.Add(obj.GetEquipmentByDr(dr));
+            }
+            return lst_datacollecter;
+        }
+
+        public static List<T> Map<O, T>(DataTable dt) where O : ITable<T>, new()
+        {
+            if (dt == null)
+            {
+                return null;
+            }
+            // One mapper instance serves all rows, and it is created only when there is a table.
+            return Map<T>(new O(), dt);
         }
     }
 
@@ -71,18 +85,12 @@
     {
         public static List<T> Get(ITable<T> obj, string s)
         {
-            DBHelper Mysql = new DBHelper();
-            DataTable dt = Mysql.MySql(s);
-            if (dt != null)
-            {
-                List<T> lst_datacollecter = new List<T>();
-                foreach (DataRow dr in dt.Rows)
-                {
-                    lst_datacollecter.Add(obj.GetEquipmentByDr(dr));
-                }
-                return lst_datacollecter;
-            }
-            return null;
+            return ServiceWrap.Get<T>(obj, s);
+        }
+
+        public static List<T> Map(ITable<T> obj, DataTable dt)
+        {
+            return ServiceWrap.Map<T>(obj, dt);
         }
     }
 }
